A stat added to Indicators after hands have been processed starts empty, and there is no good way to bring it up to date: every batch goes to every stat, so replaying the history counts it twice in the older ones. Nothing tells how many hands a stat has received either.

Callers should be able to see each stat's hand count, find the stats that are behind, and reset or feed only chosen stats. Cancelling such a limited batch must reset only those stats. Clones should carry the counts, and may wait for a running batch. Existing calls keep their results.

Indicators takes new stats at any time through AddStats, but it only knows one way to feed them. ProcessPlayerHands gives each hand to every value in statsCollection, and ProcessPlayerHand runs over the whole dictionary as well. So the moment a stat joins after some hands have gone through, the set is uneven, and no call evens it out without disturbing the stats that are already right.

A concrete case shows it. Stat A is stored, and a batch of 100 hands goes in. Then B is added. If the caller replays the same 100 hands, the loop over statsCollection.Values hands them to both, so B has seen 100 and A has seen 200. The obvious route today is ResetStats followed by a full replay, which throws away A's finished work to help B.

The second half of the gap is that the object cannot say that it is uneven. After the first batch in that example nothing records that A has had 100 hands and B none. A caller has to keep that book itself, alongside every AddStats, RemoveStats, ClearStats and ResetStats call, although this class is the one place where all of those events pass through.

So I want two things that belong together: a count per stat, and batch and reset operations that accept a selection. I keep the counts in a dictionary beside statsCollection, under the same keys and the same lock. With that, the example becomes: A reports 100, B reports 0, GetLaggingStats returns just B, and a batch limited to B leaves both at 100 with A never touched.

I considered putting the counter on the stats themselves, which might look more natural. That would mean changing DHBaseStat and probably how its subclasses handle Reset and Clone, and I would have to check each of them. What I need is the number of hands this collection has handed over, and the collection knows that without asking anyone.

I also considered keeping the processed hands here and replaying them automatically when a stat is added. That would hold every hand in memory for the life of the object and make AddStats unexpectedly expensive. Callers already have the history in hand when they call ProcessPlayerHands, so letting them choose the target stats is cheaper and more predictable.

The new batch overloads take the names, or Stat values, and always require the token. A two-argument form taking a sequence would sit next to the existing one taking a CancellationToken, and a call that passes a bare default as its second argument would become ambiguous. Requiring three arguments keeps every present call bound to the method it uses now. DH2Repository, which creates plain Indicators instances and asks ContainsStat by name, is unaffected too.

The selection needs care with repeated names. If someone passes B twice and I simply look up each entry, every hand reaches B twice and the double counting is back by another door. I therefore take distinct names, and skip null or unknown ones, much as AddStats skips what it cannot use. A null sequence selects nothing rather than everything, because quietly feeding all stats is exactly the mistake being avoided.

Cancellation is where the selection matters most. The present catch block calls ResetStats for the whole set, which is reasonable when every stat holds part of the batch. If a catch-up batch for B did the same, cancelling it would wipe A, which took no part. So the shared feeding step only reports that it was cancelled, and each entry point decides: the full batch still calls the parameterless ResetStats, so an override of that keeps running, and the limited batch resets only its targets. B then stands at 0, still shows up as lagging, and can simply be fed again.

The number of hands is tallied inside the parallel loop with Interlocked, since several threads run that body. I could count the sequence up front, but it is already started once by Any and then walked in full by the loop, and a second full pass would be wasteful for a lazy source. A null entry in a batch is still passed to the stats as now, but it does not count as a hand, in line with the single-hand method, which returns early on null.

Counts are only raised once a batch has gone through. If a stat throws, the exception leaves the method as it does today and the counts stay where they were, although some stats may already have taken some of the hands. The same holds when a single hand is cancelled midway. I accept that, because after such a failure no single number would be right for all the stats, and resetting remains the clean way out.

Clone needs more than an extra copy. It currently walks statsCollection without the lock, and a batch does not alter that dictionary. The counts, however, are written at the end of a batch, so reading them unguarded would be a race. Taking the lock in Clone solves it and also means that a clone's values and counts describe the same hands. The price is that cloning during a batch now waits for it to finish, and reading a count waits in the same way.

The remaining upkeep is small but must be complete. Adding a stat starts its count at zero, removing it drops the count, and clearing or resetting everything empties the counts. If removal left the old number behind, GetHandsCount would go on reporting hands for a stat that is no longer stored. Setting zero on add also covers a subclass that takes entries out of statsCollection directly, since that field is protected.

Tests should pin the late-stat case with its numbers: 100 for A throughout, 0 and then 100 for B, and an empty lagging list at the end. Beyond that I want a repeated name in the selection, an unknown name, a cancelled limited batch that leaves A's value and count alone, a cancelled full batch that zeroes everything, remove and re-add under one name, and a clone whose counts match and then move independently of the source.

@@ -2,9 +2,10 @@
  * Holds a name-keyed set of DHBaseStat objects and feeds player hands to every one of them. Hands
  * enter through ProcessPlayerHand or ProcessPlayerHands, which run Parallel.ForEach with a capped
  * degree of parallelism and call each stat's ProcessHand, so a single stat may be called from
- * several threads at once. Adding, removing, clearing, resetting and processing all share one
- * lock. Clone builds a fresh instance through the overridable Create and fills it with per-stat
- * clones.
+ * several threads at once. A batch can also be limited to some of the stats. The hands given to
+ * each stat are counted, so stats added late can be found and brought up to date. Adding,
+ * removing, clearing, resetting, processing, counting and cloning all share one lock. Clone builds
+ * a fresh instance through the overridable Create and fills it with per-stat clones and counts.
  */
 namespace SelvoLio.DH2
 {
@@ -26,15 +27,22 @@
         /// </summary>
         protected readonly Dictionary<string, DHBaseStat> statsCollection;
         /// <summary>
-        /// Single monitor shared by the mutating and processing methods; Monitor locks are
-        /// reentrant, which lets ProcessPlayerHands call ResetStats while already holding it.
+        /// Single monitor shared by the mutating, processing, counting and cloning methods; Monitor
+        /// locks are reentrant, which lets ProcessPlayerHands call ResetStats while already holding
+        /// it.
         /// </summary>
         protected readonly object sync;
+        /// <summary>
+        /// Hands given to each stat since it was added or last reset, under the same keys as
+        /// statsCollection. A missing key reads as zero. Touched only while holding sync.
+        /// </summary>
+        private readonly Dictionary<string, int> handsCounts;
 
         public Indicators()
         {
             statsCollection = new Dictionary<string, DHBaseStat>();
             sync = new object();
+            handsCounts = new Dictionary<string, int>();
         }
 
         public DHBaseStat this[string statName]
@@ -62,6 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of hands given to the stat since it was added or last reset; an unknown name
+        /// gives 0. Waits for a running batch, so the count never stands for half of one.
+        /// </summary>
+        public virtual int GetHandsCount(string statName)
+        {
+            lock (sync)
+            {
+                handsCounts.TryGetValue(statName, out var count);
+                return count;
+            }
+        }
+
+        public virtual int GetHandsCount(Stat stat)
+        {
+            return GetHandsCount(stat.ToString());
+        }
+
+        /// <summary>
+        /// Names of the stats that have received fewer hands than the stat with the most. The list
+        /// is a copy, so it can be passed on to ResetStats and ProcessPlayerHands.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetLaggingStats()
+        {
+            lock (sync)
+            {
+                if (statsCollection.Count == 0)
+                {
+                    return new List<string>();
+                }
+
+                int largest = statsCollection.Keys.Max(name => GetHandsCount(name));
+                return statsCollection.Keys.Where(name => GetHandsCount(name) < largest).ToList();
+            }
+        }
+
         public virtual bool ContainsStat(Stat stat)
         {
             return ContainsStat(stat.ToString());
@@ -123,6 +167,9 @@
             {
                 var options = GetParallelOptions(cancellationToken);
                 Parallel.ForEach(statsCollection, options, stat => stat.Value.ProcessHand(playerHand));
+                // Not reached when the loop is canceled or a stat throws, so such a hand is not
+                // counted for any stat.
+                CountHands(statsCollection, 1);
                 
             }
         }
@@ -131,30 +178,43 @@
         {
             lock (sync)
             {
-                if ((statsCollection.Count == 0) || (playerHands == null) || (playerHands.Any() == false))
-                {
-                    return;
-                }
-                
-                var options = GetParallelOptions(cancellationToken);
-                try
-                {
-                    // Hands are spread over threads and each walks all stats in turn, so one stat
-                    // receives ProcessHand concurrently from several threads.
-                    Parallel.ForEach(playerHands, options, playerHand =>
-                    {
-                        foreach (var stat in statsCollection.Values)
-                        {
-                            stat.ProcessHand(playerHand);
-                        }
-                    });
-                }
-                catch (OperationCanceledException)
+                if (!TryFeedHands(playerHands, statsCollection.ToList(), cancellationToken))
                 {
                     // After a cancel the stats hold only part of the batch, so all are reset,
                     // which also drops totals from earlier batches.
-                    LogProvider.Log.Info(this, $"{nameof(ProcessPlayerHands)} operation is canceled.");
                     ResetStats();
+                }
+            }
+        }
+
+        public virtual void ProcessPlayerHands(IEnumerable<DHPlayerHand> playerHands, IEnumerable<Stat> stats, CancellationToken cancellationToken)
+        {
+            if (stats == null)
+            {
+                return;
+            }
+
+            ProcessPlayerHands(playerHands, stats.Select(x => x.ToString()), cancellationToken);
+        }
+
+        /// <summary>
+        /// Feeds the hands only to the named stats and leaves all others untouched. Unknown names
+        /// are skipped, a repeated name counts once, and null names select no stat at all.
+        /// </summary>
+        public virtual void ProcessPlayerHands(IEnumerable<DHPlayerHand> playerHands, IEnumerable<string> statsNames, CancellationToken cancellationToken)
+        {
+            if (statsNames == null)
+            {
+                return;
+            }
+
+            lock (sync)
+            {
+                var targets = SelectStats(statsNames);
+                if (!TryFeedHands(playerHands, targets, cancellationToken))
+                {
+                    // Only the selected stats hold part of the batch, so only they are reset.
+                    ResetStats(targets.Select(x => x.Key));
                 }
             }
         }
@@ -193,6 +253,7 @@
                     if ((stat != null) && (statsCollection.ContainsKey(stat.Name) == false))
                     {
                         statsCollection[stat.Name] = stat;
+                        handsCounts[stat.Name] = 0;
                         ++count;
                     }
                 }
@@ -226,6 +287,7 @@
                     if (string.IsNullOrEmpty(statName) == false)
                     {
                         statsCollection.Remove(statName);
+                        handsCounts.Remove(statName);
                         // Counts every non-empty name passed, whether or not it was stored, so
                         // removing "A" twice returns 2.
                         ++count;
@@ -251,6 +313,7 @@
             lock (sync)
             {
                 statsCollection.Clear();
+                handsCounts.Clear();
             }
         }
 
@@ -267,21 +330,64 @@
                 }
                 
                 statsCollection.Values.ForEach(stat => stat.Reset());
-            }
-        }
-
+                handsCounts.Clear();
+            }
+        }
+
+        public virtual int ResetStats(IEnumerable<Stat> stats)
+        {
+            if (stats == null)
+            {
+                return 0;
+            }
+
+            return ResetStats(stats.Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// Resets only the named stats and returns how many were reset; unknown and repeated names
+        /// do not count.
+        /// </summary>
+        public virtual int ResetStats(IEnumerable<string> statsNames)
+        {
+            if (statsNames == null)
+            {
+                return 0;
+            }
+
+            lock (sync)
+            {
+                var targets = SelectStats(statsNames);
+                foreach (var target in targets)
+                {
+                    target.Value.Reset();
+                    handsCounts[target.Key] = 0;
+                }
+
+                return targets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running batch, so the cloned values and hand counts belong together.
+        /// </summary>
         public virtual object Clone()
         {
-            var indicators = Create();
-            // Create may be overridden to prefill stats, so the new instance is emptied before
-            // receiving clones of this one's stats.
-            indicators.statsCollection.Clear();
-            foreach (var stat in statsCollection)
-            {
-                indicators.statsCollection.Add(stat.Key, stat.Value.Clone());
-            }
-            
-            return indicators;
+            lock (sync)
+            {
+                var indicators = Create();
+                // Create may be overridden to prefill stats, so the new instance is emptied before
+                // receiving clones of this one's stats.
+                indicators.statsCollection.Clear();
+                indicators.handsCounts.Clear();
+                foreach (var stat in statsCollection)
+                {
+                    indicators.statsCollection.Add(stat.Key, stat.Value.Clone());
+                    indicators.handsCounts[stat.Key] = GetHandsCount(stat.Key);
+                }
+
+                return indicators;
+            }
         }
 
         protected virtual ParallelOptions GetParallelOptions(CancellationToken cancellationToken)
@@ -302,5 +408,73 @@
         {
             return new Indicators();
         }
+
+        /// <summary>
+        /// Feeds a batch to the given stats and counts it once it has gone through. Returns false
+        /// only when the batch was canceled, leaving the reset to the caller. Call it while holding
+        /// sync.
+        /// </summary>
+        private bool TryFeedHands(IEnumerable<DHPlayerHand> playerHands, List<KeyValuePair<string, DHBaseStat>> targets, CancellationToken cancellationToken)
+        {
+            if ((targets.Count == 0) || (playerHands == null) || (playerHands.Any() == false))
+            {
+                return true;
+            }
+
+            int processed = 0;
+            var options = GetParallelOptions(cancellationToken);
+            try
+            {
+                // Hands are spread over threads and each walks all targets in turn, so one stat
+                // receives ProcessHand concurrently from several threads.
+                Parallel.ForEach(playerHands, options, playerHand =>
+                {
+                    foreach (var target in targets)
+                    {
+                        target.Value.ProcessHand(playerHand);
+                    }
+
+                    if (playerHand != null)
+                    {
+                        Interlocked.Increment(ref processed);
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                LogProvider.Log.Info(this, $"{nameof(ProcessPlayerHands)} operation is canceled.");
+                return false;
+            }
+
+            CountHands(targets, processed);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the stored stats by name. Repeated names are dropped, as a stat listed twice
+        /// would receive every hand twice. Call it while holding sync.
+        /// </summary>
+        private List<KeyValuePair<string, DHBaseStat>> SelectStats(IEnumerable<string> statsNames)
+        {
+            var selected = new List<KeyValuePair<string, DHBaseStat>>();
+            foreach (var statName in statsNames.Distinct())
+            {
+                if ((statName != null) && statsCollection.TryGetValue(statName, out var stat))
+                {
+                    selected.Add(new KeyValuePair<string, DHBaseStat>(statName, stat));
+                }
+            }
+
+            return selected;
+        }
+
+        private void CountHands(IEnumerable<KeyValuePair<string, DHBaseStat>> targets, int count)
+        {
+            foreach (var target in targets)
+            {
+                handsCounts.TryGetValue(target.Key, out var current);
+                handsCounts[target.Key] = current + count;
+            }
+        }
     }
 }
